Validating a map-tag option that lists several keys does more work than it needs to. Each check looks the keys up from the top of the list, so an option whose current map carries only the last key pays for every lookup before it, every time. With no map at all, the whole list is still walked although nothing can match. Repeated checks against the same map should be cheap wherever the matching key stands, and a missing map should fail at once. Which options pass or fail must stay the same; the order in which keys are looked up may change.

The array path in `Validate` answers one question: does the current map hold any of the tags in `mapHasKeys`? Today it walks the array from index 0, skips null or empty entries, calls `map.HasTag` on each of the others and stops at the first hit. That is correct, but it carries nothing over from one check to the next. An option like this is probably validated many times while the player stays on one map, and each time the search starts again from the top.

Two costs stand out. The first is the run of failed lookups ahead of the one that succeeds, which is repeated in full on every pass. The second is that the test for a missing map sits inside the loop, in `map && map.HasTag(arrayKey)`. For a Unity object that conversion to bool is more than a plain reference comparison, and it is repeated for every non-empty entry although `map` is a local that the loop never reassigns. When there is no map, the loop still visits every entry and can only end in failure.

The useful property here is that any one entry is enough, so the order of the lookups has no bearing on the answer. I can therefore remember which index matched last and ask that entry first. If the map still holds the tag, one `HasTag` call settles it. If it does not, I go through the remaining entries in array order, leaving out the one already asked. The index is only a hint about where to begin; `HasTag` is still what decides.

Take `mapHasKeys` as {"forest", "cave", "night"} and a map that holds only "night". The present loop makes three `HasTag` calls on every validation: two misses, then the hit. With the remembered index starting at 0, the first validation also makes three calls in the same order, and then stores index 2. From the second validation on, "night" is asked first and there is one call. Both versions set `hasKeyValue` to true each time.

The hint can be wrong after a map change, so I want to know the worst case. Suppose index 2 is stored and the new map holds only "forest". The present code finds it with one call; the new code asks "night", then "forest", so two. The stored index then becomes 0 and the next check is back to one call. Because the entry asked first is skipped in the scan, a wrong hint adds at most one lookup to a successful search, and a search that fails asks each non-empty entry exactly once, as it does now.

With no map and the same three keys, the present loop tests each string for emptiness and then tests `map`, three times over, before `hasKeyValue` comes out false. The new method returns false on its first line without reading the array. With a live map that same line is the only time the object is tested, instead of once for each entry looked up. The comment above the branch, which says that both paths guard against a missing map, should now say where the array path does it.

The obvious alternative is to remember the boolean result for a given map and skip `HasTag` altogether. I don't want that. A map's tags can probably change while it is current, and a remembered true or false would then be wrong with nothing here to tell me to drop it. Building a filtered copy of `mapHasKeys` without the blank entries is no better: the array is public, so it can be altered in place, and the copy would go stale. Remembering an index avoids both problems, since every pass still rests on a fresh `HasTag` call against the array as it stands.

Because the array is public it can also be replaced by a shorter one between two checks, which would leave the remembered index past the end. I fall back to index 0 in that case. The method is reached only when `mapHasKeys` has at least one entry, so index 0 always exists. Blank entries need the same care in both spots where an entry is asked: {"", "forest"} must still pass only when the map has "forest", even though the first thing asked is the blank at index 0. One small shared method holds that rule, so the first question and the scan cannot drift apart.

The index is runtime state and has no place in a saved scene or prefab, so I mark it as not serialized and keep it private. It starts at 0, which makes the first search run in exactly today's order. The guard at the top gets a small gain as well: testing the array length before comparing `key` to the empty string spares that comparison whenever an array is in use. The error is still raised for the same combination, an empty `key` together with an empty array.

What a caller could notice is the order of `HasTag` calls and their number, not the outcome. That relies on `HasTag` only reading the map's tags, which is probably so but worth checking. I also note beside `mapHasKeys` that its order does not affect the result, because someone might otherwise read a priority into it.

A test should count `HasTag` calls with the matching key last: three on the first validation, one on the second. It should then switch to a map holding only the first key and expect a pass with two calls, and take that tag away and expect a failure. A shortened array after a match at the end, a list of nothing but blanks, and a missing map complete the set, the last two with no `HasTag` calls at all.

@@ -16,10 +16,21 @@
     /// Checked only when mapHasKeys is empty; a non-empty array replaces it.
     /// </summary>
     public string key;
+    /// <summary>
+    /// Any one of these tags is enough. Their order does not affect the result, and they may be
+    /// looked up in a different order.
+    /// </summary>
     public string[] mapHasKeys;
     public EventOption enableIfNull;
     public EventOption disableIfNoMap;
     public List<EventOption> ifValidated_turnOff;
+
+    /// <summary>
+    /// Index in mapHasKeys of the entry that matched last. It only decides which entry is asked
+    /// first, so a stale value costs one extra lookup at most and never changes the result.
+    /// </summary>
+    [NonSerialized]
+    private int lastMatchIndex;
     
     public EventOption_MapTag()
     {
@@ -31,7 +42,7 @@
     {
         // Either key or mapHasKeys must be set. Otherwise validation fails with a logged error and
         // no linked option is touched.
-        if (key == string.Empty && mapHasKeys.Length == 0)
+        if (mapHasKeys.Length == 0 && key == string.Empty)
         {
             Debug.LogError(this + " on " + gameObject + " has no key defined", gameObject);
             return false;
@@ -39,7 +50,8 @@
 
         Map map = Game.GetMap();
         
-        // Both the single-key path and the array path guard against a missing map.
+        // Both paths guard against a missing map: the single-key path right here, the array path
+        // once in MapHasAnyKey, before it reads any entry.
         if (mapHasKeys.Length == 0) //if we're only checking key and no array
         {
             if (map)
@@ -62,20 +74,7 @@
         }
         else
         {
-            bool hasKeyValue = false;
-            foreach (string arrayKey in mapHasKeys)
-            {
-                // Null or empty entries are skipped. Example: {"", X} passes only if the map has
-                // tag X.
-                if (!String.IsNullOrEmpty(arrayKey))
-                {
-                    if (map && map.HasTag(arrayKey))
-                    {
-                        hasKeyValue = true;
-                        break;
-                    }
-                }
-            }
+            bool hasKeyValue = MapHasAnyKey(map);
 
             // Unlike the single-key path, a failure here leaves disableIfNoMap unchanged.
             if (!hasKeyValue) //didn't have this 
@@ -100,4 +99,38 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Whether the map holds any tag in mapHasKeys, which must have at least one entry. The entry
+    /// that matched last is asked first, so repeated checks against the same map take one lookup.
+    /// </summary>
+    private bool MapHasAnyKey(Map map)
+    {
+        if (!map) return false;
+
+        // mapHasKeys may have been replaced by a shorter array since the last match.
+        int first = lastMatchIndex < mapHasKeys.Length ? lastMatchIndex : 0;
+        if (HoldsKey(map, mapHasKeys[first]))
+        {
+            lastMatchIndex = first;
+            return true;
+        }
+
+        for (int i = 0; i < mapHasKeys.Length; i++)
+        {
+            if (i != first && HoldsKey(map, mapHasKeys[i]))
+            {
+                lastMatchIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Null or empty entries are skipped. Example: {"", X} passes only if the map has tag X.
+    private static bool HoldsKey(Map map, string arrayKey)
+    {
+        return !String.IsNullOrEmpty(arrayKey) && map.HasTag(arrayKey);
+    }
 }
